When an export is passed from one exporter to the next, the export info remembers only the exporter immediately before the current one. After two or more handovers, nothing can say which exporter the export began with, which ones it went through, or whether a given exporter has already had it. An export info should expose its whole route: the exporters that handed it over, oldest first, the one it started with, and whether a particular exporter has taken part. The originating exporter must keep meaning the immediate predecessor, and existing callers must behave as before.

The chaining constructor sets OriginatingExporter from the ExportingExporter of the info it receives, then takes the new exporter as its own ExportingExporter. The comment above it admits the consequence: each step of a chain records only its immediate predecessor. That is enough for a single handover. With two, the first exporter is gone from the newest info, because nothing carries over what the previous info held as its own OriginatingExporter. The newest info also keeps no reference to the previous info, so the missing names cannot be found by walking back.

Take an info whose ExportingExporter is A, chained to B and then to C. Today the last info has OriginatingExporter B and ExportingExporter C, and A appears nowhere on it. With the new members the last info still has B and C in those two properties, but PrecedingExporters yields A then B, StartingExporter is A, and HasPassedThrough answers true for A, B and C and false for an unrelated D. For the first info, never handed over, PrecedingExporters is empty and StartingExporter is A itself. Chains of this length are realistic, since ObjectExporterX builds each follow-on info from an existing one and the next entry of a queue of automatic exporters.

The tempting shortcut is to let OriginatingExporter keep the very first exporter. I reject that because ObjectExporterX passes OriginatingExporter to a proxy check, and changing who that property names after the second handover could change the outcome there. Linking each info to its predecessor would also work, but it would keep every earlier info alive along with its item sequences and delegates, just to answer a question about exporters. A private list of exporters is smaller and says exactly what is needed. It has a field initializer, so every constructor starts with an empty list and only the chaining one has to fill it.

The list must be copied rather than shared. If A's info is chained once to B and once to C, both new infos need A as their only predecessor, and chaining B's info further must not show up in C's. So the constructor adds the earlier entries to its own list and then appends the exporter handing over. For the same reason PrecedingExporters returns a read-only wrapper: a caller cannot cast the result back to a list and rewrite the route.

ExportingExporter can be reassigned after construction, and ObjectExporterX does assign it on an existing info. I read it at the moment of handover, the same moment and the same value that OriginatingExporter already uses. An exporter replaced before any handover is therefore not counted as a step, which seems right, since it never passed the export on. StartingExporter follows the same rule: while the list is empty it reports whoever holds the export now. If the info being chained has no ExportingExporter, there is nobody to record, so no entry is added, and HasPassedThrough answers false for null.

HasPassedThrough includes the current exporter as well as the earlier ones, because the useful question is whether an exporter has had the export at all. It relies on the exporters' own equality, so two separate instances for the same configured exporter probably count as different unless the type defines Equals; that should be checked before anyone uses the method to skip repeats. Nothing calls it yet, and the export flow itself does not change.

The comment in the chaining constructor has to change, since a step will no longer record only its predecessor. Tests should pin down the A, B, C case with its order, the unchanged OriginatingExporter of B, the empty route of an unchained info, two branches from one info staying independent, and a handover from an info without an ExportingExporter. One more should reassign ExportingExporter before chaining and expect only the replacement in the route.

@@ -15,6 +15,9 @@
 {
     public class ExportInfo<T>
     {
+        // Every exporter that has handed this export over, oldest first. Empty until it is chained.
+        private readonly List<IExporter> _PrecedingExporters = new List<IExporter>();
+
         public IEnumerable<T> ActualExportItems
         {
             get
@@ -33,7 +36,22 @@
         public Func<IExporter, T, bool> IncludedInExportDelegate { get; set; }
         public Action<IExporter, IEnumerable<T>> MarkItemAsExportedDelegate { get; set; }
         public IExporter OriginatingExporter { get; set; }
+
+        public IEnumerable<IExporter> PrecedingExporters
+        {
+            get { return _PrecedingExporters.AsReadOnly(); }
+        }
+
         public IEnumerable<T> SelectedItems { get; set; }
+
+        public IExporter StartingExporter
+        {
+            get
+            {
+                // An export that was never handed over started with the exporter that holds it now.
+                return _PrecedingExporters.Count > 0 ? _PrecedingExporters[0] : ExportingExporter;
+            }
+        }
 
         public ExportInfo()
         {
@@ -47,8 +65,8 @@
 
         public ExportInfo(ExportInfo<T> originatingExportInfo, IExporter exportingExporter)
         {
-            // The handing-over exporter becomes the origin, so each step of a chain records only
-            // its immediate predecessor.
+            // The handing-over exporter becomes the origin, so OriginatingExporter always names the
+            // immediate predecessor. The full route is kept in PrecedingExporters.
             OriginatingExporter = originatingExportInfo.ExportingExporter;
             ExportingExporter = exportingExporter;
 
@@ -57,6 +75,20 @@
             AllExportItems = originatingExportInfo.AllExportItems;
             MarkItemAsExportedDelegate = originatingExportInfo.MarkItemAsExportedDelegate;
             IncludedInExportDelegate = originatingExportInfo.IncludedInExportDelegate;
+
+            // The route is copied, so that several exports chained from one info stay independent.
+            _PrecedingExporters.AddRange(originatingExportInfo._PrecedingExporters);
+            if (originatingExportInfo.ExportingExporter != null)
+            {
+                _PrecedingExporters.Add(originatingExportInfo.ExportingExporter);
+            }
+        }
+
+        public bool HasPassedThrough(IExporter exporter)
+        {
+            // The current exporter counts as well as those that have already handed the export over.
+            return exporter != null
+                   && (_PrecedingExporters.Contains(exporter) || Equals(ExportingExporter, exporter));
         }
     }
 }
